The product list can only send products to the shop one at a time, through the "上传至淘宝店铺" link on each row. The check box column and the select-all header already let a user mark many products, but those checks are only used for deleting. Uploading twenty products means twenty separate clicks. Please add a button beside 删除商品 that sends every checked product on the same path as the row link. It should ask for confirmation and show how many products will go, and it should warn instead of doing nothing when no product is checked.

Today the only way to raise UpshelfProduct is the per-row link in column 8. Its handler, upshelfProductClickEvent_Click, takes the row from the clicked cell context and reads the product ID from the row-header Tag in column 0. It then calls OnUpshelfProduct, which fires the event with a null sender and the ID in UpshelfProductEventArgs. The main form subscribes to that event, so whatever the upload actually does happens there, probably one product per event. The control itself only reports which product was asked for.

The grid already has a selection mechanism that suits batch work. Every data row gets a CheckBox cell in column 1. The header check box at [0,1] copies its value down the column through checkBoxClickEvent_Click, and btnDelete_Click walks rows 1 to RowsCount - 1, testing (bool)this.m_ContextGrid[i, 1].Value. Deleting is the only consumer of that selection, though. A user who has just picked a category and ticked the header to select all has no way to send those products except clicking each link in turn. That is the gap.

The natural fix is a fourth button in the bottom row, next to 删除商品 and 添加商品, which reads the checked rows the same way the delete loop does. For each one it raises the same event the link raises. I do not want a new event type or a list-valued event argument. The main form's handler is written against UpshelfProductDelegate with a single ProductID, and it has to keep working unchanged. Raising the existing event once per checked product keeps the contract the main form already relies on. To a subscriber, a batch looks exactly like the user clicking several links in a row.

I considered letting the main form pull the checked IDs from the control instead, for example through a public property. That would push the loop and the confirmation into a caller that currently knows nothing about the grid. It would also split the feature across two places. The control already owns the grid, the Tag convention and the event, so the batch belongs here.

The handler collects first and raises afterwards. It walks the data rows from index 1, skipping the header row just as btnDelete_Click does. It casts column 1's value to bool the same way, and it reads the ID with the same direct string cast of the row-header Tag. btnSearch_Click stores that Tag as a string via ToString(), so the cast is safe. I gather the IDs into an ArrayList, since System.Collections is already imported, so the count is known before anything is sent. IDs that come back null are skipped rather than forwarded, mirroring the null check in the link handler.

With the list in hand there are two outcomes. If it is empty, the user gets Util.ShowWarnMessage("请先选择要上传的商品!") and the handler returns. That covers a grid that has never been searched, where RowsCount is 1 and the loop body never runs, and a search result with nothing ticked. Otherwise Util.ShowMessage asks "确定要上传选中的 N 件商品?" with OKCancel and the question icon, the same pattern btnDelete_Click uses for its confirmation. Only on OK does the handler loop over the IDs and call OnUpshelfProduct for each, in grid order. Cancel sends nothing.

Here is a concrete case. A search returns three rows whose Tags are "11", "12" and "13", and the user ticks the second and third. Under the present code the checks have no effect on uploading. The user must click the links on rows 2 and 3 separately, which raises UpshelfProduct twice with "12" and then "13". Under the new button, one click shows "确定要上传选中的 2 件商品?". After OK, UpshelfProduct fires with ProductID "12" and then "13", the same two events in the same order. If instead nothing is ticked, the present code offers no batch path at all, and the new button shows the warning and raises nothing.

OnUpshelfProduct stays as it is. It still fires only when someone has subscribed. If the control is hosted without a subscriber, the button still confirms but no event goes out, which matches what the link does in that case. I am not clearing the checks after sending. The user may want to delete the same selection afterwards, and the delete path already depends on the checks staying put. A second click on the button would resend, but the confirmation with the count makes that visible.

Most of the remaining work is designer code, written the way the other buttons are. I need a btnUpshelfChecked field, its construction in InitializeComponent, and a property block with FlatStyle System, Name, Text "批量上传", the Click hookup and TabIndex 5, the next free index after btnAdd's 4. It also needs a Controls.Add call. For placement, btnDelete sits at x 632 with the default 75-pixel width and btnAttributeList is at the far left at x 8. A 88 by 23 button at (536, 512) fits to the left of btnDelete without overlapping, on the same baseline.

Some comments need touching too. The ProductID field's summary says the ID comes from the clicked grid row, which stops being the whole truth once a checked row can supply it. I will extend it. The comment in btnSearch_Click names the two link handlers and the delete loop as the readers of the row-header Tag, so the batch upload joins that list. The event's own summary gains a sentence saying it fires once per product from either source. That tells subscribers to expect several events in quick succession.

Nothing existing changes for callers. The main form still constructs the control with no arguments and attaches to UpshelfProduct through UpshelfProductDelegate. The delegate and the event arguments keep their shape, and the control's size is untouched. The tests that construct the control or find it on the main form keep working. The only visible difference is one more button in the bottom row.

A test should pin down the following. With a subscriber attached and two of three rows checked, confirming yields exactly two events carrying those rows' IDs in row order. Cancelling yields none. With no rows checked, or before any search, no event is raised. Checking the header box should make every data row count, while the header row itself never contributes an ID. That last point follows from the loop starting at index 1.

@@ -42,9 +42,11 @@
         private System.Windows.Forms.Button btnSearch;
         private System.Windows.Forms.TextBox txtCategoryName;
         private System.Windows.Forms.LinkLabel llNOCategory;
+        private System.Windows.Forms.Button btnUpshelfChecked;
         /// <summary>
         /// Raised by OnUpshelfProduct with a null sender; the product ID travels in the event
-        /// arguments.
+        /// arguments. Fires once per product, whether from a row's upload link or once for each
+        /// checked row through the batch upload button.
         /// </summary>
         public event UpshelfProductDelegate UpshelfProduct;
 
@@ -92,6 +94,7 @@
             this.btnAttributeList = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnUpshelfChecked = new System.Windows.Forms.Button();
             this.llNOCategory = new System.Windows.Forms.LinkLabel();
             this.gbCondition.SuspendLayout();
             this.SuspendLayout();
@@ -196,6 +199,16 @@
             this.btnAdd.Text = "添加商品";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnUpshelfChecked
+            // 
+            this.btnUpshelfChecked.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnUpshelfChecked.Location = new System.Drawing.Point(536, 512);
+            this.btnUpshelfChecked.Name = "btnUpshelfChecked";
+            this.btnUpshelfChecked.Size = new System.Drawing.Size(88, 23);
+            this.btnUpshelfChecked.TabIndex = 5;
+            this.btnUpshelfChecked.Text = "批量上传";
+            this.btnUpshelfChecked.Click += new System.EventHandler(this.btnUpshelfChecked_Click);
+            // 
             // llNOCategory
             // 
             this.llNOCategory.Location = new System.Drawing.Point(440, 61);
@@ -208,6 +221,7 @@
             // 
             // UCProductList
             // 
+            this.Controls.Add(this.btnUpshelfChecked);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAttributeList);
@@ -351,8 +365,9 @@
                 // every assignment in this pass.
                 this.m_ContextGrid.Rows.Insert(m_ContextGrid.RowsCount);
                 this.m_ContextGrid[m_ContextGrid.RowsCount - 1, 0] = new SourceGrid3.Cells.Real.RowHeader();
-                // The product ID is kept on the row header as a string. Both link handlers and the
-                // delete loop read it from column 0 of the clicked or checked row.
+                // The product ID is kept on the row header as a string. Both link handlers, the
+                // batch upload and the delete loop read it from column 0 of the clicked or checked
+                // row.
                 this.m_ContextGrid[m_ContextGrid.RowsCount - 1, 0].Tag = dt.Rows[i]["ProductID"].ToString();
                 this.m_ContextGrid[m_ContextGrid.RowsCount - 1, 1] = new SourceGrid3.Cells.Real.CheckBox();
 
@@ -459,6 +474,40 @@
             }
         }
 
+        private void btnUpshelfChecked_Click(object sender, System.EventArgs e)
+        {
+            // Collects the checked IDs first so the count can be confirmed before anything is
+            // raised. Starts at 1 to skip the header row, like the delete loop.
+            ArrayList productIDs = new ArrayList();
+            for (int i = 1; i < this.m_ContextGrid.RowsCount; i++)
+            {
+                if ((bool)this.m_ContextGrid[i, 1].Value)
+                {
+                    string productID = (string)this.m_ContextGrid[i, 0].Tag;
+                    if (productID != null)
+                    {
+                        productIDs.Add(productID);
+                    }
+                }
+            }
+
+            if (productIDs.Count == 0)
+            {
+                Util.ShowWarnMessage("请先选择要上传的商品!");
+                return;
+            }
+
+            if (Util.ShowMessage("确定要上传选中的 " + productIDs.Count.ToString() + " 件商品?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // Raises the same event as the row link, once per product in grid order, so
+                // subscribers handle a batch exactly like a series of link clicks.
+                foreach (string productID in productIDs)
+                {
+                    OnUpshelfProduct(productID);
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The parameterless constructor opens the form for a new product, unlike the name
@@ -496,7 +545,8 @@
     public class UpshelfProductEventArgs : EventArgs
     {
         /// <summary>
-        /// The ID read from the row-header Tag of the clicked grid row.
+        /// The ID read from the row-header Tag of the clicked grid row, or of one checked row
+        /// when the batch upload button is used.
         /// </summary>
         public string ProductID;
 
